The theme asset holds fog information in several places: the theme-wide ride fog settings, a per-piece override flag with its own settings, and a separate theme fog flag. Nothing in the asset says which settings win for a given ride piece or how they reach the scene, so every consumer probably has to repeat that logic. Nothing catches a fog band whose end comes before its start either. The theme should be able to say which fog applies to a ride piece and push it into the scene with usable distances. Designers should be warned in the editor about broken fog ranges.

Today `ThemeType` only holds fog data. `FogSettings` is a plain serializable class with an `enabled` flag that defaults to false and two distances that default to 450 and 470. The theme has one instance in `rideFogSettings`. Each `RidePieceData` has an `overrideFogSettings` flag and its own `fogSettings`. There is also a loose `fogEnabled` bool near the end of the class. The comment above `FogSettings` describes a precedence: the values apply if the ride background does not set fog, and a piece can supply other values when it is instantiated. No code in the asset expresses that precedence.

The likely result is that whatever instantiates ride pieces has to rebuild the rule itself. It has to check `overrideFogSettings`, check that the piece's `fogSettings` exists, fall back to `rideFogSettings`, and then copy the fields into `RenderSettings`. Each place that does this may do it slightly differently. One may forget the null check. Another may forget that start and end distances only matter in linear fog mode. The theme is the object that owns this data, so it should also own the rule.

The second gap is validation. `startDistance` and `endDistance` are free floats in the inspector. A designer can type a start of 300 and an end of 250, or a negative start, and nothing objects. Linear fog with an end before its start does not give a sensible band. The asset currently accepts such values without any feedback.

I want three capabilities that all serve fog. First, `FogSettings` can say whether its range is usable and can apply itself to `RenderSettings`. Second, `ThemeType` can resolve the effective settings for a given `RidePieceData`, and can resolve and apply them in one call. Third, an editor-only `OnValidate` warns about any ride fog or overriding piece fog whose range is broken.

On `FogSettings`, `HasValidRange` is true when `startDistance >= 0` and `endDistance >= startDistance`. An equal start and end counts as valid, because a zero-width band is harsh but well defined. `ApplyToRenderSettings` always writes `RenderSettings.fog = enabled`. When fog is off it returns at that point and leaves the scene's other fog values alone, since a disabled setting should not overwrite distances that something else may rely on. When fog is on it switches `RenderSettings.fogMode` to `FogMode.Linear`, because the start and end distances are ignored in the exponential modes. It then writes a start clamped to at least zero and an end raised to at least that start.

I correct the values only at apply time and never write them back into the asset. I considered having `OnValidate` fix the fields directly, for example by raising the end to meet the start. That fights the designer while they type. Entering 500 as a new start with an end of 470 would immediately change the end, and the designer would lose the value they meant to edit next. Warning in the editor and sanitizing only what reaches the scene keeps the asset as the designer left it, and the game still gets a usable band. This also leaves the serialized format and every stored value untouched.

For resolution, `GetFogSettingsFor(RidePieceData piece)` returns `piece.fogSettings` when the piece is non-null, `overrideFogSettings` is true and `fogSettings` is non-null. Otherwise it returns `rideFogSettings`. If `rideFogSettings` is itself null, which can happen for an instance made with `ScriptableObject.CreateInstance` before any serialization, it returns a fresh `FogSettings`. That object has `enabled` false, so the safe answer is fog off. Passing null for the piece means "theme-wide fog", which is what a caller wants before any piece exists. `ApplyFog(piece)` simply resolves and then applies.

An override flag set on a piece whose `fogSettings` is null falls back to the theme settings instead of failing. I chose this because Unity normally creates serializable members on deserialization. A null here points to an asset built in code, and the theme's own fog is the nearest sensible answer. The editor warning still flags that case so it does not stay hidden.

I deliberately leave `fogEnabled` as it is. It is a serialized field that other code and existing assets probably rely on, so I cannot remove or rename it. I also do not want to guess at its meaning and fold it into the resolution, which would change what existing scenes show. Instead I rewrite its comment. The comment now says the flag is kept separately and that resolved ride fog follows `rideFogSettings.enabled` and the piece overrides. Without that note, "Whether fog is enabled for this theme" would read as if it controlled the new resolution, which it does not. I also update the comments on `rideFogSettings`, `overrideFogSettings`, the per-piece `fogSettings` and the `FogSettings` summary, so each names the precedence it now takes part in.

`OnValidate` sits inside `#if UNITY_EDITOR` because it only gives inspector feedback. Unity calls it when the asset loads in the editor and whenever a field changes. It checks `rideFogSettings` and then walks `ridePieceTypes` with an index, so the message can name both the slot and the prefab. A `Where` over the array would be shorter, but it would lose the index, and the index is what a designer needs to find the right row. Pieces that do not override are skipped, because their own distances are never used and warning about them would be noise. Each warning passes `this` as context, so clicking it in the console selects the theme asset.

Here is a concrete case. A piece with `overrideFogSettings` true and fog enabled from 100 to 200 resolves to its own settings. Applying them sets fog on, linear mode, start 100 and end 200. A piece with the override false resolves to the theme's defaults of enabled false, 450 and 470, so applying only sets `RenderSettings.fog` to false. Today neither case has any shared code path; the caller decides alone. If a designer enters a theme start of 300 and an end of 250 with fog enabled, the editor logs a warning naming the theme. Applying then writes start 300 and end 300, while the asset keeps 250. A negative start of -10 with an end of 40 is applied as 0 and 40.

Nothing already in the class changes behaviour. No field is added, removed, renamed or re-defaulted. The new members are additive, and existing readers of these fields see the same values. Over time, callers that now copy fog values by hand could probably move to `ApplyFog`. That still needs to be checked at each call site, and it is not required for this to compile or work.

A test should cover the resolution order with four cases: null piece, a piece without an override, a piece with an override, and a piece with an override but a null `fogSettings`. It should check that a theme with a null `rideFogSettings` resolves to a disabled instance. It should check `HasValidRange` at the boundaries: start 0, start equal to end, and end below start. For `ApplyToRenderSettings` it should check that a disabled setting leaves the existing distances in `RenderSettings` unchanged, and that an enabled inverted range is written as equal start and end.

@@ -57,6 +57,8 @@
     /// Provide information for fog settings.
     /// Values are used in scene if ride background does not set fog.
     /// RidePieceData can provide other fog values at RidePiece instantiate time.
+    /// Distances are used as linear fog. A negative start, or an end before the
+    /// start, is reported in the editor and corrected only when applied to the scene.
     /// </summary>
     [System.Serializable]
     public class FogSettings
@@ -71,10 +73,41 @@
         /// </summary>
         public float startDistance = 450.0f;
         public float endDistance = 470.0f;
-    }
-
-    /// <summary>
-    /// Fog settings.
+
+        /// <summary>
+        /// True when the distances describe a usable linear fog band:
+        /// a non-negative start and an end that is not before the start.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get { return startDistance >= 0.0f && endDistance >= startDistance; }
+        }
+
+        /// <summary>
+        /// Pushes these settings into the scene's RenderSettings.
+        /// When disabled, only the fog flag is turned off and the distances
+        /// already in RenderSettings are left alone. Invalid ranges are
+        /// corrected for the scene only; the stored values are not changed.
+        /// </summary>
+        public void ApplyToRenderSettings()
+        {
+            RenderSettings.fog = enabled;
+            if (!enabled)
+            {
+                return;
+            }
+
+            float start = Mathf.Max(0.0f, startDistance);
+            float end = Mathf.Max(start, endDistance);
+            RenderSettings.fogMode = FogMode.Linear;
+            RenderSettings.fogStartDistance = start;
+            RenderSettings.fogEndDistance = end;
+        }
+    }
+
+    /// <summary>
+    /// Theme-wide fog settings.
+    /// Used for any ride piece that does not override fog; see GetFogSettingsFor.
     /// </summary>
     public FogSettings rideFogSettings;
 
@@ -95,11 +128,15 @@
         public GameObject piece;
         public AnimationClip cameraAnimation;
 
+        /// <summary>
+        /// When true, fogSettings replaces the theme-wide rideFogSettings for this piece.
+        /// </summary>
         public bool overrideFogSettings;
         public bool isSingle;		// used at random initial ride
 
         /// <summary>
         /// Each piece holds its own FogSettings, starting from the same 450 and 470 defaults.
+        /// Only used when overrideFogSettings is true.
         /// </summary>
         public FogSettings fogSettings;
     }
@@ -203,6 +240,8 @@
 
     /// <summary>
     /// Whether fog is enabled for this theme.
+    /// Kept as its own serialized flag; the fog resolved by GetFogSettingsFor
+    /// follows rideFogSettings.enabled and the ride piece overrides instead.
     /// </summary>
     public bool fogEnabled;
 
@@ -210,4 +249,72 @@
     /// An audio track that accompanies the particular theme that is selected.
     /// </summary>
     public AudioClipWithProperties audioClipTheme = null;
+
+    /// <summary>
+    /// Returns the fog settings that apply while the given ride piece is in use.
+    /// A piece that overrides fog and carries its own settings wins; otherwise
+    /// the theme-wide rideFogSettings are used. Pass null for the theme-wide fog.
+    /// If the theme has no fog settings at all, fog-off settings are returned.
+    /// </summary>
+    public FogSettings GetFogSettingsFor(RidePieceData piece)
+    {
+        if (piece != null && piece.overrideFogSettings && piece.fogSettings != null)
+        {
+            return piece.fogSettings;
+        }
+        return rideFogSettings ?? new FogSettings();
+    }
+
+    /// <summary>
+    /// Resolves the fog for the given ride piece and applies it to the scene.
+    /// Pass null to apply the theme-wide fog.
+    /// </summary>
+    public void ApplyFog(RidePieceData piece)
+    {
+        GetFogSettingsFor(piece).ApplyToRenderSettings();
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Warns in the editor about fog ranges that cannot work as entered.
+    /// Values are reported, not changed, so designers keep what they typed.
+    /// </summary>
+    void OnValidate()
+    {
+        if (rideFogSettings != null && !rideFogSettings.HasValidRange)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: ride fog range {1} to {2} is invalid; start must not be negative and end must not be before start.",
+                name, rideFogSettings.startDistance, rideFogSettings.endDistance), this);
+        }
+
+        if (ridePieceTypes == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ridePieceTypes.Length; i++)
+        {
+            RidePieceData piece = ridePieceTypes[i];
+            if (piece == null || !piece.overrideFogSettings)
+            {
+                continue;
+            }
+
+            string pieceName = piece.piece != null ? piece.piece.name : "(no prefab)";
+            if (piece.fogSettings == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: ride piece {1} ({2}) overrides fog but has no fog settings; theme fog will be used.",
+                    name, i, pieceName), this);
+            }
+            else if (!piece.fogSettings.HasValidRange)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: ride piece {1} ({2}) fog range {3} to {4} is invalid; start must not be negative and end must not be before start.",
+                    name, i, pieceName, piece.fogSettings.startDistance, piece.fogSettings.endDistance), this);
+            }
+        }
+    }
+#endif
 }
